Liner rules and tree connectors in rendered reports always come out solid black. A caller can already set how thick the liner rules are and how far apart they sit, but not how they look, so a report meant to have light grey or dotted rules cannot be produced. Let the caller choose the colour and the dash pattern of liner rules, and separately the colour of the connector lines drawn for trees. A formatter on which nothing is set must keep drawing solid black lines, and these choices must not alter the layout of a report.

The formatter draws two kinds of lines as report content here: the rules of a liner and the connectors of a tree. Both build their pen on the spot with a fixed colour. The liner code creates a pen from Color.Black and fLinerWidth, and the tree code creates one from Brushes.Black with width 0. Width and gap of liners are already settings with public properties, so the geometry is adjustable while the appearance is not. That is the whole cause: there is no state to hold a colour or a pattern, and the drawing code has nothing to read.

The rest follows the way LinerWidth and LinerGap already work. Each is a private field, a plain property and a default assigned in the constructor. I add a colour and a dash style for liners and a colour for tree connectors in the same form. The program already configures a formatter by assigning properties such as FontMaker and BrushMaker after construction, so more properties fit how it is used, and no constructor signature has to change.

I considered reusing BrushMaker for the line colour, but the program supplies it as a callback for its own purposes, probably to colour tagged text, and giving it another meaning could change existing reports. I also considered one colour shared by liners and trees. They are different things on the page, though: someone who wants faint grey writing rules does not necessarily want a faint tree. Two colours cost a few lines and avoid that coupling. I keep the dash style to liners, because tree connectors are short segments that have to meet from row to row, and a broken pattern restarting on each segment would look ragged.

Concretely, take a begin and an end liner that both have Bottom 100, with two lines, width 1 and gap 1. Today the step d is 2, and two solid black lines are drawn at y = 100 and y = 98 from aBegin.Left to aEnd.Right. With the liner colour set to grey and the style to Dot, the rules still land at 100 and 98 with the same ends, only grey and dotted. With nothing set, the pen gets Color.Black and the Solid style, which is what a new pen has anyway. Because every rule starts at aBegin.Left, the dashes of stacked rules line up vertically.

For a tree row with Top 40 and Bottom 60, the centre line is 50 before and after. The present pen is black whatever the caller wants; the new one takes the tree colour and keeps width 0. Passing a Color rather than a Brush to the Pen constructor makes no visible difference for a solid colour, so the default output stays black.

Layout must not move. The height a liner adds is N * (width + gap), and neither a colour nor a dash style enters into that. The new values are read only where the pens are made, so they can be changed between formatting and rendering without formatting again. Pages already captured keep the look they were drawn with, which I state on the property. A fully transparent colour simply leaves the rule invisible while its space remains, and I see no reason to forbid it.

The dash style type lives in System.Drawing.Drawing2D. I write it fully qualified on the field and the property instead of adding an import. I assign the style inside the existing try block, so the pen is still disposed if an invalid enum value makes the setter throw. The constructor comment lists the defaults, so it has to mention the new ones too.

A test should render a small report with a liner as a bitmap and check that the default gives black rule pixels and no coloured ones, then set a distinct colour and look for it. Scanning for the colour is safer than asserting one exact pixel. A second case should compare a dotted rule with a solid one and expect gaps along the same row, and a third should colour only the tree and confirm that the liner rules stay black.

@@ -46,6 +46,16 @@
 	/// </summary>
 	private int fLinerWidth;
 	private int fLinerGap;
+	/// <summary>
+	/// Color and dash pattern of liner rules. Both affect drawing only and take no part in
+	/// measuring.
+	/// </summary>
+	private Color fLinerColor;
+	private System.Drawing.Drawing2D.DashStyle fLinerStyle;
+	/// <summary>
+	/// Color of the connector lines drawn for trees with the Lines pattern.
+	/// </summary>
+	private Color fTreeLineColor;
 	private Font fDefaultFont;
 	private RptFontMaker fFontMaker;
 	private RptBrushMaker fBrushMaker;
@@ -470,7 +480,7 @@
 			int lIndentWidth = lCellWidth / TreeIndent;
 			int lStep = lRect.Left;
 			int lCenterLine = (lRect.Top + lRect.Bottom) / 2;
-			var lPen = new Pen(Brushes.Black, 0);
+			var lPen = new Pen(fTreeLineColor, 0);
 			try {
 				foreach (char lChar in lText) {
 					int lIndentLine = lStep + lIndentWidth / 2;
@@ -544,8 +554,10 @@
 		int y2 = aEnd.Bottom;
 		int y = Math.Max(y1, y2);
 		int d = fLinerWidth + fLinerGap;
-		var pen = new Pen(Color.Black, fLinerWidth);
+		var pen = new Pen(fLinerColor, fLinerWidth);
 		try {
+			// Every rule starts at the same left edge, so the dashes of stacked rules line up.
+			pen.DashStyle = fLinerStyle;
 			for (int k = 1; k <= aLines; k++) {
 				ffCurrentGraphics.DrawLine(pen, aBegin.Left, y, aEnd.Right, y);
 				y -= d;
@@ -687,6 +699,29 @@
 		get { return fLinerGap; }
 		set { fLinerGap = value; }
 		} // LinerGap
+
+	/// <summary>
+	/// Read while a page is drawn, like LinerStyle and TreeLineColor, so a change affects the pages
+	/// rendered after it and needs no new Format call.
+	/// </summary>
+	public Color LinerColor
+		{ // LinerColor
+		get { return fLinerColor; }
+		set { fLinerColor = value; }
+		} // LinerColor
+
+	public System.Drawing.Drawing2D.DashStyle LinerStyle
+		{ // LinerStyle
+		get { return fLinerStyle; }
+		set { fLinerStyle = value; }
+		} // LinerStyle
+
+	public Color TreeLineColor
+		{ // TreeLineColor
+		get { return fTreeLineColor; }
+		set { fTreeLineColor = value; }
+		} // TreeLineColor
+
 	public Font DefaultFont
 		{ // DefaultFont
 		get { return fDefaultFont; }
@@ -742,13 +777,16 @@
 	public RptImageFormatter(RptReport aReport, FmtLengths aPageOffset, FmtLengths aPageLengths, FmtLengths aDeviceDpi = null, Font aFont = null)
 		: base(aReport, aPageOffset, aPageLengths)
 		{ // RptImageFormatter
-		// Defaults: metafile pages, one-pixel liners and gaps, the system default font and screen
-		// DPI. The page offset becomes the left and top borders in pixels, and the right and
-		// bottom borders are zero.
+		// Defaults: metafile pages, one-pixel liners and gaps, solid black rules and black tree
+		// connectors, the system default font and screen DPI. The page offset becomes the left and
+		// top borders in pixels, and the right and bottom borders are zero.
 		if (aReport == null) throw new System.ArgumentNullException(nameof(aReport));
 		fUseMetafile     = true;
 		fLinerWidth = 1;
 		fLinerGap = 1;
+		fLinerColor = Color.Black;
+		fLinerStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+		fTreeLineColor = Color.Black;
 		fDefaultFont     = aFont ?? System.Drawing.SystemFonts.DefaultFont;
 		fDeviceDpi       = aDeviceDpi ?? GetDpi();
 		fBorders = new RptBorders(new RptDimension(aPageOffset.Horizontal, RptUnit.Pixel), RptDimension.Zero,
